A schema property carries its sub-properties and each property's aliases, but offers no way to ask which sub-property a given JSON key refers to. Callers have to walk the list and compare names and aliases themselves, and can easily forget the aliases. Let an object property answer that question directly, with a real name always taking precedence over an alias. Existing members must keep behaving as they do.

Today the class only stores the two things needed to resolve a key. `Aliases` is a plain `IEnumerable<string>` and `SubProperties` is a plain `List<JsonSchemaProperty>`, both auto-properties with no initial value, so either can be null. Anyone holding a key from a JSON document has to handle those nulls, loop over the list, compare names and then remember the aliases. The serializer goes the other way, starting from a property and building candidate keys from its `Name`, so the direction from key to property is the one without support here.

I want the lookup on the property itself, since it already owns both pieces of data. I split it in two: `HasAlias` answers for one property, and `FindSubProperty` picks the right child. A dictionary built from the list would be quicker for big objects, but `SubProperties` is a mutable list with a public setter, so an index could go stale. A plain walk always reflects the current contents, and schema objects are probably small enough for that.

The subtle part is precedence. Suppose the children are `Title` with alias `Name`, followed by a second child really called `Name`. Stopping at the first child that matches in any way would return `Title` for the key `Name`, which is wrong. So an alias match is only remembered, and the loop carries on in case a true name turns up. With those children `FindSubProperty("Name")` gives the second one, and `FindSubProperty("Title")` gives the first. If the second child is absent, `Name` resolves to `Title` through its alias. At present the same questions can only be answered by code written around the list. If two children share an alias and neither bears it as a name, the earlier one wins, which keeps the result predictable.

Comparison is ordinal and case-sensitive because JSON keys are, so `title` does not find `Title`. A null key or a null `SubProperties` yields null, as does a key nobody knows; an unknown key is an ordinary outcome when reading documents, so I don't want an exception. Null `Aliases` simply counts as having none. I also keep the search to the property's own direct children. The validator does look at `ReferencedSchema` for the type, but following references in the lookup would raise questions about recursion and about which side wins, so the doc comment says only direct children are considered.

Both additions are methods, so the stored state and the existing properties are untouched, and nothing that sets or reads them has to change. Tests should pin down a match by name, a match by alias, the name beating an earlier alias, the first of two shared aliases winning, a difference in case giving null, and null for a null key, an unknown key and a missing sub-property list.

@@ -45,6 +45,20 @@
         public IEnumerable<string> Aliases { get; set; }
 
         /// <summary>
+        ///     <para>Is the given key one of the aliases of this property (case-sensitive)</para>
+        /// </summary>
+        public bool HasAlias(string key)
+        {
+            foreach (var alias in Aliases ?? new string[0])
+            {
+                if (string.Equals(alias, key, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Written as "isSubset" only for array properties that have an ItemDefinition.
         /// </summary>
         public bool IsSubset { get; set; }
@@ -63,6 +77,28 @@
         ///     <para>Sub-properties if this is an object property</para>
         /// </summary>
         public List<JsonSchemaProperty> SubProperties { get; set; }
+
+        /// <summary>
+        /// Finds the direct sub-property a JSON key refers to (case-sensitive), or null if there is none.
+        /// A sub-property with that name takes precedence over one that only has it as an alias.
+        /// </summary>
+        public JsonSchemaProperty FindSubProperty(string key)
+        {
+            if (key == null || SubProperties == null)
+                return null;
+
+            JsonSchemaProperty aliasMatch = null;
+            foreach (var subProperty in SubProperties)
+            {
+                if (string.Equals(subProperty.Name, key, StringComparison.Ordinal))
+                    return subProperty;
+
+                if (aliasMatch == null && subProperty.HasAlias(key))
+                    aliasMatch = subProperty;
+            }
+
+            return aliasMatch;
+        }
 
         /// <summary>
         ///     <para>String representation of the JsonSchemaProperty</para>
